Saving the settings overwrites the existing XML file in place. If the program dies, the power fails or the disk fills up during the write, a truncated file remains and company data, window layouts and diagram options are lost at the next start.

A save should leave either the complete old or the complete new settings, and the previous readable state should stay beside the file. If the settings file has damaged content, loading should return that earlier state, and calling code should be able to tell that this happened. File format, existing calls and missing-file behaviour stay as they are.

The weak spot is the order of work in SaveToFile. It serializes the object to a string, then calls CreateText on the target file and writes the string into it. Serializing first is good, because an object that cannot be serialized never touches the disk. But CreateText empties an existing file the moment it opens it, so from then until the writer is closed the only copy of the settings is a string in memory.

Anything that stops the process in that window costs the user everything in the file, not just the latest change. The firm data dialog saves through this class, and so does the diagram options control, so a save is an ordinary event during a session. The window is short each time, but what it puts at risk is the whole configuration.

Take a concrete case. The file holds a complete document, a save starts, and the machine goes down after the text as far as an opening Firmendaten tag has reached the disk. At the next start the text ends in the middle of an element, and XmlSerializer answers that with an InvalidOperationException wrapping an XmlException. An entirely empty file ends the same way, because the root element is missing. Under the present lines no second copy is written, so there is nothing to fall back to.

The first half of the cure is never to write into the live file. SaveToFile writes the full text to a neighbour with the suffix .tmp and puts it in place only when it is complete. If the target exists I use File.Replace, otherwise File.Move. Both names are in the same directory, so this is a rename on one volume and not another long copy. In the example above, the interrupted text now sits in the .tmp file and the settings file still holds the old document.

A rename alone is not quite enough for a power failure, because the file system may record the new name before the data has left the cache. For that reason SchreibeDatei opens a FileStream itself, flushes the writer into it and calls Flush(true) before closing. StreamWriter on a plain stream uses UTF-8 without a byte order mark, exactly as CreateText does, and WriteLine still ends the text, so the stored bytes keep their form.

The second half is the copy of the previous state. File.Replace can move the old file to a backup name in the same step, so I let it produce the .bak file and do not copy separately. That covers damage the safe write cannot prevent, such as a disk fault or a slip while editing the XML by hand. The price is one extra file next to whatever path is passed to SaveToFile, which somebody looking into the directory will notice.

There is a trap in that step. Suppose the settings file is damaged, the backup is good, and the program has started from the backup. A plain replace at the next save would move the damaged file over the good backup. The new main file would be fine, but the safety net would be worthless until the save after that. So SaveToFile first checks whether the existing file can be read, and passes null as the backup name if it cannot. The damaged file is then discarded and the good backup stays.

The check costs one extra read and deserialization per save. For a settings file written when a user confirms a dialog I consider that acceptable. Remembering in the object whether it came from a damaged file would be cheaper, but it would be wrong as soon as the object is saved to another path or the file is damaged after loading. Looking at the file itself gives the right answer in each of these cases.

I pass true for the parameter of File.Replace that ignores metadata errors. By default the call also fails when it cannot merge attributes or access lists from the old file, which probably happens on some network shares. Writing in place never depended on that, and a save that works today should not begin to fail over it. Other failures, such as a locked target, still surface as exceptions from SaveToFile, and the finally block clears away the temporary file.

On the loading side, the existing reading code becomes LeseDatei, and LoadFromFile calls it first. Only an InvalidOperationException leads to the backup, since that is what damaged content produces. If the backup is absent or unreadable as well, a bare throw passes on the original exception, so with no backup present the result is the same as today. With the truncated document from above and a good .bak beside it, the call now returns the state before the last save.

I deliberately do not use the backup when the settings file is missing. ViewerManager moves a settings file over from the older directory, so absence probably has a meaning of its own at startup, and deleting the file is a natural way to reset the program. Bringing old settings back at that point would be surprising. FileNotFoundException is not an InvalidOperationException, so it leaves LoadFromFile unchanged. The one gap is a File.Replace that fails halfway, after the old file already carries the backup name; then the .bak has to be renamed by hand.

A silent recovery has a drawback: ViewerManager reads the exception from its load call, and after a successful fallback there is none to read. The read-only property AusSicherungGeladen fills that gap, so the viewer can tell the user that the last change may be missing. It must not become a setting, hence XmlIgnore on the property. The field is marked NonSerialized because it describes one load and has no place in any stored form of the object.

Nothing has to change for callers. The signature of LoadFromFile stays, SaveToFile remains virtual and still throws on failure, and the new helpers are private. A new object reports false for AusSicherungGeladen, and so does one read from an intact file. Whether the viewer shows a message when it is true can be decided separately.

Tests should work in a temporary directory. Saving twice with different diagram font sizes must leave the second value in the file, the first in the .bak and no .tmp. Truncating the main file must then give the first value with AusSicherungGeladen set, and another save must leave that .bak untouched. A truncated file without a backup must still raise InvalidOperationException, and a missing file with a backup beside it must still raise FileNotFoundException. Finally, the XML written after a recovery must contain no trace of the new property.

@@ -19,6 +19,12 @@
         private static string _saveDirectoryOld;
         private static string _saveDirectory;
 
+        /// <summary>
+        /// Endungen der Dateien, die beim Speichern neben der Zieldatei entstehen
+        /// </summary>
+        private const string EndungTemporaer = ".tmp";
+        private const string EndungSicherung = ".bak";
+
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         private EinstellungenFirmendaten firmendatenField;
 
@@ -39,6 +45,10 @@
 
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         private EinstellungenDiagramme diagrammeField;
+
+        [System.NonSerialized]
+        private bool ausSicherungGeladenField;
+
         private static System.Xml.Serialization.XmlSerializer _serializer;
 
         /// <summary>
@@ -181,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// true, wenn die Datei selbst unlesbar war und die Sicherung geladen wurde;
+        /// beschreibt nur den Ladevorgang und wird nicht gespeichert
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool AusSicherungGeladen
+        {
+            get
+            {
+                return this.ausSicherungGeladenField;
+            }
+        }
+
         private static System.Xml.Serialization.XmlSerializer SerializerXML
         {
             get
@@ -288,13 +311,43 @@
 
         public virtual void SaveToFile(string fileName)
         {
+            string xml = this.Serialize();
+            string temporaer = fileName + EndungTemporaer;
+            try
+            {
+                SchreibeDatei(temporaer, xml);
+                if (System.IO.File.Exists(fileName))
+                {
+                    // eine unlesbare Datei darf die letzte brauchbare Sicherung nicht verdrängen
+                    Einstellungen bisher;
+                    string sicherung = VersucheLesen(fileName, out bisher) ? fileName + EndungSicherung : null;
+                    System.IO.File.Replace(temporaer, fileName, sicherung, true);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaer, fileName);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(temporaer))
+                {
+                    System.IO.File.Delete(temporaer);
+                }
+            }
+        }
+
+        private static void SchreibeDatei(string fileName, string xml)
+        {
             System.IO.StreamWriter streamWriter = null;
             try
             {
-                string xml = this.Serialize();
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
-                streamWriter = fileInfo.CreateText();
+                System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                streamWriter = new System.IO.StreamWriter(fileStream);
                 streamWriter.WriteLine(xml);
+                streamWriter.Flush();
+                // die Daten müssen auf dem Datenträger sein, bevor die Datei getauscht wird
+                fileStream.Flush(true);
                 streamWriter.Close();
             }
             finally
@@ -331,6 +384,25 @@
         }
 
         public static Einstellungen LoadFromFile(string fileName)
+        {
+            try
+            {
+                return LeseDatei(fileName);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Inhalt beschädigt: Sicherung verwenden, ohne Sicherung bleibt es beim ursprünglichen Fehler
+                Einstellungen sicherung;
+                if (!VersucheLesen(fileName + EndungSicherung, out sicherung))
+                {
+                    throw;
+                }
+                sicherung.ausSicherungGeladenField = true;
+                return sicherung;
+            }
+        }
+
+        private static Einstellungen LeseDatei(string fileName)
         {
             System.IO.FileStream fileStream = null;
             System.IO.StreamReader streamReader = null;
@@ -357,5 +429,21 @@
             }
             return einstellungen;
         }
+
+        private static bool VersucheLesen(string fileName, out Einstellungen obj)
+        {
+            bool erfolgreich;
+            obj = null;
+            try
+            {
+                obj = LeseDatei(fileName);
+                erfolgreich = true;
+            }
+            catch (System.Exception)
+            {
+                erfolgreich = false;
+            }
+            return erfolgreich;
+        }
     }
 }
